Working out the caption for a proof in the dowel proof report does more lookups than it needs. Each time a proof is compared with a filled slot of its proof set, that slot is fetched twice. For suspension reinforcement proofs, which can sit in any of nine slots, this adds up to eighteen fetches for a single caption. The work is repeated for the left and right proofs of load combinations. Please make each comparison fetch its slot only once, across all proof types. Captions, the order in which slots are tried, and the treatment of empty slots must stay exactly as they are.

GetReportText finds the caption by comparing the proof o with the slots of the set e that can hold its type. Every one of those comparisons has the same shape: it calls the slot getter and tests the result against null, then calls the same getter again and invokes Equals on that second result. The comment in the ConcreteEdgeProof branch says as much, and explains that the null test is there so Equals never runs on an empty slot. The guard is right, but paying for a second lookup to get it is not necessary.

The cost grows with the number of filled slots that are tried. An empty slot already costs one call, because the && stops after the null test. A filled slot costs two, whether or not it matches. The single-slot branches therefore waste at most one call, while the SuspReinfSteelProof chain walks four end-of-wall positions, four horizontal positions and then the girder slot, and can waste nine. The method is used for both loadCombination.ProofsLeft and loadCombination.ProofsRight, so the waste recurs on each side of the report.

Take a suspension proof that is held only in the girder slot, in a set where all nine slots are filled. Today the eight position slots each cost two getter calls and one failed Equals, and the girder slot costs two more calls before it matches, so eighteen getter calls produce the Report.SuspendedGirderProof text. With one fetch per comparison the same walk takes nine getter calls and still nine Equals calls, and ends on the same resource key. If the eight position slots are empty instead, the count goes from ten to nine.

A steel proof that belongs to neither slot shows the other outcome. With both the horizontal and the vertical slot filled by different proofs, the present conditions make four getter calls, both Equals calls return false, and the dash stays. Afterwards there are two getter calls, the same two Equals calls, and the same dash. Only the number of lookups moves; nothing about which proof matches which slot does.

I use the null-conditional operator on the getter result and compare the outcome with true. The getter runs once, its result is held by the expression itself, and Equals is skipped when that result is null. The expression then has the type bool?, and a null bool? compared with true is false, so an empty slot falls through to the next else if just as it does now. No delegate or extra object is needed for this, which matters when the purpose is to remove work.

Locals would also do the job, but they fit the else-if chains badly. Fetching all nine suspension slots up front would make a match on position 1 cost nine lookups where it costs two today, which is a step backwards for the earliest hits. Fetching them lazily would mean nesting each later comparison inside the else of the previous one. Keeping the fetch inside each condition preserves the short-circuiting: once a slot matches, no later getter is called.

I also considered a small shared comparison helper, or the static object.Equals. Both would pass the slot as object or some common type, and that could change which Equals overload is chosen if one of the proof types declares its own. The static method additionally answers true for identical references without asking the slot type at all. Calling Equals directly on the getter's result with o as the argument keeps the overload and the direction of the comparison as they are, so the slot type's equality rules still decide.

Two assumptions deserve a check. The first is that the getters are plain lookups without side effects that anyone counts on happening twice; from their names and their use here that is probably so. The second is that none of the slot types overloads the inequality operator in a way that treats a live object as null, because the null-conditional operator tests the reference itself and would bypass such an overload. That would be unusual for proof types, but it is quick to confirm.

The comment in the first branch has to move with the code, since it states that each getter is called twice and describes a separate null check. I reword it to say that there is one call per comparison and why an empty slot counts as no match, and keep the sentence about whose equality rules apply. The comments on the order of the steel slots and on the single girder slot remain true, because neither the order nor the fallback to the dash is touched.

A test should pin the text rather than the speed. For each slot, a set holding a proof there should give that slot's own caption, and a proof absent from the set should give the dash, with the other slots both empty and filled. One case with the same FaceOfWallProof in the strut and vertical slots should still give Report.ConcreteStrutFaceOfWallProof, which guards the order. The method is private, so such cases would probably go through the report rows.

@@ -33,11 +33,12 @@
             // reached.
             if (o is ConcreteEdgeProof)
             {
-                // Each slot getter is called twice. The null check comes first so that Equals is
-                // never invoked on a null slot, which would throw. Equals is called on the slot's
-                // value with o as the argument, so the slot type's own equality rules decide the
-                // match.
-                if (GetEnConcreteEdge(e) != null && GetEnConcreteEdge(e).Equals(o))
+                // Each slot getter is called once per comparison. On an empty slot the
+                // null-conditional operator skips Equals, which would throw, and yields null. Null
+                // is not equal to true, so an empty slot counts as no match. Equals is called on
+                // the slot's value with o as the argument, so the slot type's own equality rules
+                // decide the match.
+                if (GetEnConcreteEdge(e)?.Equals(o) == true)
                 {
                     // Each matched slot has its own resource key, and the localized result is
                     // converted to a string with ToString.
@@ -46,35 +47,35 @@
             }
             else if (o is EnConcreteLongReinfProof)
             {
-                if (GetEnConcreteLongReinf(e) != null && GetEnConcreteLongReinf(e).Equals(o))
+                if (GetEnConcreteLongReinf(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcreteLongReinfProof").ToString();
                 }
             }
             else if (o is ConcreteLoopReinfProof)
             {
-                if (GetEnConcreteLoopReinf(e) != null && GetEnConcreteLoopReinf(e).Equals(o))
+                if (GetEnConcreteLoopReinf(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcreteLoopReinfProof").ToString();
                 }
             }
             else if (o is EnConcreteNoReinfProof)
             {
-                if (GetEnConcreteNoReinf(e) != null && GetEnConcreteNoReinf(e).Equals(o))
+                if (GetEnConcreteNoReinf(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcreteNoReinfProof").ToString();
                 }
             }
             else if (o is EnConcretePunchingProof)
             {
-                if (GetEnConcretePunching(e) != null && GetEnConcretePunching(e).Equals(o))
+                if (GetEnConcretePunching(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcretePunchingProof").ToString();
                 }
             }
             else if (o is EnConcreteShearReinfProof)
             {
-                if (GetEnConcreteShearReinf(e) != null && GetEnConcreteShearReinf(e).Equals(o))
+                if (GetEnConcreteShearReinf(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcreteShearReinfProof").ToString();
                 }
@@ -84,11 +85,11 @@
                 // This proof type can sit in two slots. The end-of-wall slot is checked before the
                 // horizontal one, so if the same object occupies both, the end-of-wall caption is
                 // used.
-                if (GetEnConcreteStrutEndOfWall(e) != null && GetEnConcreteStrutEndOfWall(e).Equals(o))
+                if (GetEnConcreteStrutEndOfWall(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcreteStrutEndOfWallProof").ToString();
                 }
-                else if (GetEnConcreteStrutHorizontal(e) != null && GetEnConcreteStrutHorizontal(e).Equals(o))
+                else if (GetEnConcreteStrutHorizontal(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcreteStrutHorizontalProof").ToString();
                 }
@@ -98,19 +99,19 @@
                 // Four slots share this proof type. They are tried in order: strut, horizontal
                 // reinforcement, structural safety, then vertical reinforcement. The first equal
                 // slot sets the caption.
-                if (GetEnConcreteStrutFaceOfWall(e) != null && GetEnConcreteStrutFaceOfWall(e).Equals(o))
+                if (GetEnConcreteStrutFaceOfWall(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.ConcreteStrutFaceOfWallProof").ToString();
                 }
-                else if (GetEnHorizontalReinfFaceOfWall(e) != null && GetEnHorizontalReinfFaceOfWall(e).Equals(o))
+                else if (GetEnHorizontalReinfFaceOfWall(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.HorizontalReinfFaceOfWallProof").ToString();
                 }
-                else if (GetEnStructSafetyFaceOfWall(e) != null && GetEnStructSafetyFaceOfWall(e).Equals(o))
+                else if (GetEnStructSafetyFaceOfWall(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.StructSafetyFaceOfWallProof").ToString();
                 }
-                else if (GetEnVerticalReinfFaceOfWall(e) != null && GetEnVerticalReinfFaceOfWall(e).Equals(o))
+                else if (GetEnVerticalReinfFaceOfWall(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.VerticalReinfFaceOfWallProof").ToString();
                 }
@@ -119,11 +120,11 @@
             {
                 // The horizontal slot is checked before the vertical one. A steel proof held in
                 // neither slot keeps the dash.
-                if (GetEnSteelHorizontal(e) != null && GetEnSteelHorizontal(e).Equals(o))
+                if (GetEnSteelHorizontal(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SteelHorizontalProof").ToString();
                 }
-                else if (GetEnSteelVertical(e) != null && GetEnSteelVertical(e).Equals(o))
+                else if (GetEnSteelVertical(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SteelVerticalProof").ToString();
                 }
@@ -133,39 +134,39 @@
                 // Nine slots share this type: end-of-wall positions 1 to 4, then horizontal
                 // positions 1 to 4, then the girder slot. The order only matters when one object
                 // appears in several slots, because the earliest match wins.
-                if (GetEnSuspReinfEndOfWallPos1(e) != null && GetEnSuspReinfEndOfWallPos1(e).Equals(o))
+                if (GetEnSuspReinfEndOfWallPos1(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos1Proof").ToString();
                 }
-                else if (GetEnSuspReinfEndOfWallPos2(e) != null && GetEnSuspReinfEndOfWallPos2(e).Equals(o))
+                else if (GetEnSuspReinfEndOfWallPos2(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos2Proof").ToString();
                 }
-                else if (GetEnSuspReinfEndOfWallPos3(e) != null && GetEnSuspReinfEndOfWallPos3(e).Equals(o))
+                else if (GetEnSuspReinfEndOfWallPos3(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos3Proof").ToString();
                 }
-                else if (GetEnSuspReinfEndOfWallPos4(e) != null && GetEnSuspReinfEndOfWallPos4(e).Equals(o))
+                else if (GetEnSuspReinfEndOfWallPos4(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos4Proof").ToString();
                 }
-                else if (GetEnSuspReinfHorizontalPos1(e) != null && GetEnSuspReinfHorizontalPos1(e).Equals(o))
+                else if (GetEnSuspReinfHorizontalPos1(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos1Proof").ToString();
                 }
-                else if (GetEnSuspReinfHorizontalPos2(e) != null && GetEnSuspReinfHorizontalPos2(e).Equals(o))
+                else if (GetEnSuspReinfHorizontalPos2(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos2Proof").ToString();
                 }
-                else if (GetEnSuspReinfHorizontalPos3(e) != null && GetEnSuspReinfHorizontalPos3(e).Equals(o))
+                else if (GetEnSuspReinfHorizontalPos3(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos3Proof").ToString();
                 }
-                else if (GetEnSuspReinfHorizontalPos4(e) != null && GetEnSuspReinfHorizontalPos4(e).Equals(o))
+                else if (GetEnSuspReinfHorizontalPos4(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos4Proof").ToString();
                 }
-                else if (GetEnSuspReinfGirder(e) != null && GetEnSuspReinfGirder(e).Equals(o))
+                else if (GetEnSuspReinfGirder(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.SuspendedGirderProof").ToString();
                 }
@@ -173,7 +174,7 @@
             else if (o is LongReinfGirderProof)
             {
                 // This type maps to a single slot, so any other instance of it returns the dash.
-                if (GetEnLongReinfGirder(e) != null && GetEnLongReinfGirder(e).Equals(o))
+                if (GetEnLongReinfGirder(e)?.Equals(o) == true)
                 {
                     str = LocalizeText(Localizer, "Report.LongReinfGirderProof").ToString();
                 }
